Storing a file under a name that already exists in FileData adds another row each time, so old contents pile up in the database. Reading that name then goes through every one of those rows, blobs included, and returns whichever SQLite happens to deliver last, since no order is asked for.

Storing a named file again should replace the contents, type and date of the newest row with that name and keep its FlowID. Reading should return that newest row and load only that one. Files without a name still get a row each, and older duplicates already stored stay untouched.

Create only ever inserts. It runs the statement from GetInsertSql(true) and reports whether a row was written. The OR IGNORE form suggests that somebody expected repeated files to be skipped, but it only skips a row that breaks a constraint, and FileName evidently has none, because the summary on GetModel talks about several rows sharing a name. So every store of the same name leaves one more row behind, with its full blob.

GetModel then pays for this. Its select filters on FileName and nothing else, and the while loop builds a new FileData for each row, so each pass throws away what the previous one read. Only the last object survives. With ten stored generations of one file, nine are materialised for nothing.

The result is also not pinned down. Without an ORDER BY, SQLite may deliver the rows in any order it likes. In practice a plain table scan goes by row id, so the last row read is normally the newest one, and callers have probably come to rely on that. It is still an accident of the query plan, and something like an index that happens to cover FileName could change the plan. I want the behaviour people get today to become the behaviour the query asks for.

Take a concrete case. On an empty table I store "a.bin" with bytes 1, 2, 3 and then "a.bin" again with the single byte 9. Under the present lines there are two rows, with FlowID 1 and 2, and GetModel("a.bin") reads both blobs before returning the one holding 9. Under the new lines the second call finds row 1 and overwrites it. There is one row, still with FlowID 1, and GetModel reads one blob and returns 9.

The rule I want is that Create writes exactly the row that GetModel reads. Both sides therefore use the same definition of newest, the highest FlowID for the name. The update picks it with a MAX(FlowID) subquery, and the select orders by FlowID descending with a limit of one. If the name is not stored yet, MAX gives NULL, the comparison matches nothing, the update reports zero rows, and Create goes on to the insert it does today.

I considered a unique index on FileName, which would finally give OR IGNORE something to act on. That is wrong in two ways: it could not be built on a database that already holds duplicates, and ignoring the second store would keep the old contents and return false. Deleting the old rows and inserting a fresh one would also leave a single row, but it hands the file a new FlowID. If anything elsewhere holds on to a FlowID, which still has to be checked, overwriting in place is the kinder choice.

FileType needs a decision. I could treat the same name with a different type as a different file, but GetModel takes only a name, so it has no way to ask for one type or the other. Matching on type as well would even break reading: storing type 1, then type 2, then type 1 again would refresh the older row while GetModel kept returning the type 2 row. So the name alone decides, and the replaced row takes over the new type and date. The consequence is that the earlier contents are gone after a second store, and that is a difference a caller can notice.

Databases that already contain duplicates need no migration. Suppose a name sits in rows 4 and 7. GetModel returns 7, the next Create overwrites 7, and row 4 stays as it is. I do not want to delete stored data as a side effect of a store, so clearing out old generations is left alone. The pile simply stops growing.

Files without a name are the one case where replacing would be harmful, since two nameless files have nothing that says they are the same one. Create therefore skips the update when the name is empty and inserts as before. I test the value after TryStr, because that is what GetSqlParam puts into @FileName, and the check should look at the same text that ends up in the table. GetModel asked for an empty name still gets the most recent such row.

The update can share the parameters that GetSqlParam already builds, since its names are the same four and @FileName simply moves into the subquery. I build the array separately for each statement, so that no parameter object is handed to two commands. An entity whose Data is null overwrites the blob with null, which matches what reading gives today after storing such an entity: the newest row comes back without data.

The update and the insert are two statements, so two writers storing a brand new name at the same moment could both find nothing and both insert. That leaves two rows, which is no worse than now, and GetModel still settles on the higher FlowID. The return value keeps its meaning: true when a row was written, by either route, and false when the insert is skipped. The signatures of Create and GetModel stay as they are.

A test should store one name twice and check that there is a single row, that its FlowID is unchanged, and that contents, type and date are the second ones. Another should put two rows with the same name in place through the plain insert, then check that GetModel returns the higher FlowID, and that Create changes that row and not the lower one. A third should store two nameless files and expect two rows. The opening comment, the GetModel summary and the remark in Create all describe insert-only writing or last-row-wins reading, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads binary files in the FileData table of the ReadSqliteDb database. The table is
- * created once if it is absent. Rows are written through an INSERT that leaves FlowID out, so
- * SQLite assigns it. Rows are read back by file name, and the Data blob is copied into a byte
- * array.
+ * created once if it is absent. A new file name is written through an INSERT that leaves FlowID
+ * out, so SQLite assigns it. A name that is already stored has its newest row overwritten, and
+ * that row keeps its FlowID. The newest row is read back by file name, and the Data blob is
+ * copied into a byte array.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -52,6 +53,23 @@
             strSql.Append(") ");
             return strSql.ToString();
         }
+        /// <summary>
+        /// Overwrites the newest row of a file name, which is the row GetModel returns. FlowID is
+        /// left as it is. No row is affected when the name is not stored yet, because MAX then
+        /// gives NULL. The parameters are those of GetSqlParam.
+        /// </summary>
+        public string GetUpdateSql()
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("UPDATE FileData SET ");
+            strSql.Append("FileType=@FileType,");
+            strSql.Append("Data=@Data,");
+            strSql.Append("ModifyDate=@ModifyDate");
+            strSql.Append(" WHERE FlowID=(");
+            strSql.Append("SELECT MAX(FlowID) FROM FileData WHERE FileName=@FileName");
+            strSql.Append(") ");
+            return strSql.ToString();
+        }
         public SQLiteParameter[] GetSqlParam(FileData entity)
         {
             SQLiteParameter[] parameters = {
@@ -62,6 +80,7 @@
 
             parameters[0].Value = entity.FileType;
             // FileName goes through TryStr, while Data and ModifyDate are passed as they are.
+            // The INSERT stores this FileName, and the UPDATE looks up its row by it.
             parameters[1].Value = entity.FileName.TryStr();
             parameters[2].Value = entity.Data;
             parameters[3].Value = entity.ModifyDate;
@@ -76,16 +95,18 @@
         }
 
         /// <summary>
-        /// Returns null when no row matches. When several rows share the name, each pass of the
-        /// loop replaces data, so the last row read is returned.
+        /// Returns null when no row matches. When several rows share the name, the one with the
+        /// highest FlowID is returned, and the blobs of the older rows are not loaded.
         /// </summary>
         public FileData GetModel(string FileName)
         {
-            string sql = @" select FlowID,FileType,FileName,Data,ModifyDate  from  FileData where FileName = @FileName ";
+            // The order has to name the same row that GetUpdateSql overwrites.
+            string sql = @" select FlowID,FileType,FileName,Data,ModifyDate  from  FileData where FileName = @FileName
+                     order by FlowID desc limit 1 ";
             FileData data = null;
             using (SQLiteDataReader dr = SqliteHelper.ExecuteReader(ReadSqliteDb, sql, new SQLiteParameter("@FileName", FileName)))
             {
-                while (dr.Read())
+                if (dr.Read())
                 {
                     data = new FileData();
                     data.FlowID = dr["FlowID"].TryInt64();
@@ -107,8 +128,25 @@
             }
             return data;
         }
+        /// <summary>
+        /// Stores a file. When the name is already stored, the type, contents and date of its
+        /// newest row are replaced; otherwise a new row is added. Returns true when a row was
+        /// written.
+        /// </summary>
         public bool Create(FileData entity)
         {
+            // Nothing shows that two files without a name are the same file, so each of them gets
+            // a row of its own. The check uses the value that GetSqlParam stores.
+            bool hasName = !string.IsNullOrEmpty(entity.FileName.TryStr());
+            if (hasName)
+            {
+                // Each statement gets its own parameter array.
+                int updated = SqliteHelper.ExecuteSql(ReadSqliteDb, GetUpdateSql(), GetSqlParam(entity));
+                if (updated > 0)
+                {
+                    return true;
+                }
+            }
             // Uses the OR IGNORE insert, so a skipped row gives a count of 0 and the method
             // returns false.
             return SqliteHelper.ExecuteSql(ReadSqliteDb, GetInsertSql(true), GetSqlParam(entity)) > 0;
